The command tests are hard to read and easy to get wrong. Every run's input is one long literal with embedded newlines. The grade tests spell out "please enter a grade" over and over between the expected letters. Almost every test glues the prompt onto its expected ending by hand. A single missing "\n" would quietly change what the program receives or what is checked. The tests should state their typed lines as lines, their grade results as plain letters, and their trailing prompt in one shared way, while checking exactly what they check today.

Each test starts the built program, writes a string to its standard input, and compares the captured output with an expected string. Both sides are hand-assembled with "\n" inside literals. The input for the default grade test is "gradec\nxyz\ndef\n5\n100\n80\n70\n50\n30\n", a run of nine answers that I can only count by counting backslashes. The sums theory passes similar literals through InlineData. The unknown-command test depends on a doubled "\n\n" at the end to type an empty line. These are the places where a dropped or extra newline would make the test feed the program something other than what its comment describes.

The expected texts have the same problem in another shape. The grade calculator prints a letter after each mark and asks "please enter a grade" before the next one. The two grade tests therefore write "A\nplease enter a grade\nA\nplease enter a grade\nB..." in full, and that request is repeated four times in one literal and three in the other. What the tests mean is "the letters are A, A, B, C, D", and that meaning is buried in the repetition. Separately, five tests end with Assert.EndsWith(something + Prompt, output), and two more build "Prompt + Prompt" by hand.

I want three small helpers next to Run, plus one shared assertion. Typed takes the lines a user enters and ends each with a newline. GradeLetters takes the letters and joins them with the request text between them, with a final newline. Prompts gives a number of prompts in a row. AssertEndsAtPrompt checks that output ends with a given text followed by the prompt. That covers all of the duplication I can see without touching what Run does or what any test asserts.

For Typed I use string.Concat over the lines, each with "\n" appended, rather than string.Join("\n", lines) + "\n". The two agree for any non-empty list. The Concat form gives an empty string for no lines instead of a lone newline, so nobody can be surprised by a phantom Enter. It does need System.Linq for Select. Prompts uses Enumerable.Repeat from the same namespace, so the import goes in beside the other System usings in alphabetical order.

An empty line must survive as a real keypress, because the unknown-command test relies on it. Typed("foo", "plus", "") gives "foo" + "\n" + "plus" + "\n" + "" + "\n", which is "foo\nplus\n\n", character for character the literal used today. The comment there ("an empty count after plus asks for no sums") stays true, and the expected text becomes Prompts(2) + "how many sums do you want calculated?\n" + Prompt. That is the same string as Prompt + Prompt + ... now.

GradeLetters reproduces the grade endings exactly. GradeLetters("A", "B", "C", "D") is string.Join("\nplease enter a grade\n", ...) plus "\n". That yields "A\nplease enter a grade\nB\nplease enter a grade\nC\nplease enter a grade\nD\n", which is the custom test's current expectation before the prompt. With "A", "A", "B", "C", "D" it yields the default test's current five-letter text. Since AssertEndsAtPrompt appends Prompt just as the existing calls do, both assertions remain EndsWith checks on identical strings.

The theory is the one place where the data comes from attributes, so I cannot call Typed inside InlineData. Attribute arguments may be one-dimensional arrays of strings, though. I therefore change the first parameter to string[] and write the typed lines as new[] { "plus", "2", "3", "4", "ab", "1" }, and the method passes them through Typed. Because InlineData takes params object[] and each row has three arguments, the array arrives as a single first argument rather than being spread. The expected result strings ("3 + 4 = 7\n" and the rest) stay literals. They are single output lines, not typed input, and splitting them would gain nothing. The Contains check on the first result followed by "please enter the first number\n" stays as it is.

I considered an assertion helper that also runs the program, taking lines and an expected ending in one call. I decided against it. The help, sums and default grade tests make a second check on the same output: the menu count, the Contains, and the question count. A combined helper would either hide the output those checks need or grow parameters for them. Keeping Run, Typed and AssertEndsAtPrompt separate lets each test read as "type these lines, then look at the output this way".

The time-and-date test becomes Run(Typed("time", "date")) with AssertEndsAtPrompt on the same interpolated date followed by the continue message. Clear becomes Assert.Equal(Prompts(2), Run(Typed("clear"))). That is still an exact equality, so the check that clear produces nothing besides the two prompts remains strict. The help test keeps its comment about the menu showing twice and its Regex count. Only its input and final assertion change form.

No check is dropped or loosened. Every Equal stays an Equal, every EndsWith stays an EndsWith on the same text, and the Contains and Regex counts are untouched. Nothing outside this test class refers to its private members, so the new helpers and the changed theory signature affect no other code. The Prompt constant and Run keep their names and behaviour, along with the comments explaining why input is closed and output is read to the end.

The program's output is identical before and after, so the suite should pass or fail exactly as it does now. If one of the rewritten inputs were mistyped, the grade and sums tests would catch it at once. They print specific letters and results that depend on every line being read in order. Those tests are the pinned behaviour, and they now show the line-by-line dialogue plainly.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -35,32 +36,65 @@
         }
     }
 
+    /// <summary>
+    /// The text a user sends by typing each line and pressing Enter; an empty line is a bare Enter.
+    /// </summary>
+    private static string Typed(params string[] lines)
+    {
+        return string.Concat(lines.Select(line => line + "\n"));
+    }
+
+    /// <summary>
+    /// The letters the grade calculator prints, one per mark, with the request for the next mark
+    /// between them.
+    /// </summary>
+    private static string GradeLetters(params string[] letters)
+    {
+        return string.Join("\nplease enter a grade\n", letters) + "\n";
+    }
+
+    /// <summary>
+    /// The given number of prompts in a row, as printed when the program waits that many times.
+    /// </summary>
+    private static string Prompts(int count)
+    {
+        return string.Concat(Enumerable.Repeat(Prompt, count));
+    }
+
+    /// <summary>
+    /// Checks that the output ends with the expected text and then the prompt for the next command.
+    /// </summary>
+    private static void AssertEndsAtPrompt(string expected, string output)
+    {
+        Assert.EndsWith(expected + Prompt, output);
+    }
+
     [Fact]
     public void HelpShowsTheMenuUntilReturn()
     {
         // plus inside help is not return, so the menu shows again, hence two menus.
-        string output = Run("help\nplus\nreturn\n");
+        string output = Run(Typed("help", "plus", "return"));
 
         Assert.Equal(2, Regex.Matches(output, "Available Commands:").Count);
-        Assert.EndsWith("type return to return to command prompt\n" + Prompt, output);
+        AssertEndsAtPrompt("type return to return to command prompt\n", output);
     }
 
     [Theory]
-    [InlineData("plus\n2\n3\n4\nab\n1\n", "3 + 4 = 7\n", "ab + 1 = ab1\n")]
-    [InlineData("minus\n2\n10\n15\n7.5\n2\n", "10 - 15 = -5\n", "7.5 - 2 = 5.5\n")]
-    [InlineData("times\n2\n1.5\n3\n2.5\n2\n", "1.5 x 3 = 4.5\n", "2.5 x 2 = 5\n")]
-    public void SumsAreWorkedOutOneAfterAnother(string input, string first, string second)
+    [InlineData(new[] { "plus", "2", "3", "4", "ab", "1" }, "3 + 4 = 7\n", "ab + 1 = ab1\n")]
+    [InlineData(new[] { "minus", "2", "10", "15", "7.5", "2" }, "10 - 15 = -5\n", "7.5 - 2 = 5.5\n")]
+    [InlineData(new[] { "times", "2", "1.5", "3", "2.5", "2" }, "1.5 x 3 = 4.5\n", "2.5 x 2 = 5\n")]
+    public void SumsAreWorkedOutOneAfterAnother(string[] lines, string first, string second)
     {
-        string output = Run(input);
+        string output = Run(Typed(lines));
 
         Assert.Contains(first + "please enter the first number\n", output);
-        Assert.EndsWith(second + Prompt, output);
+        AssertEndsAtPrompt(second, output);
     }
 
     [Fact]
     public void ClearGoesBackToThePrompt()
     {
-        Assert.Equal(Prompt + Prompt, Run("clear\n"));
+        Assert.Equal(Prompts(2), Run(Typed("clear")));
     }
 
     [Fact]
@@ -69,9 +103,9 @@
         DateTime today = DateTime.Now;
 
         // Month and day carry no zero padding, as the DateTime parts print in the expected text.
-        string output = Run("time\ndate\n");
+        string output = Run(Typed("time", "date"));
 
-        Assert.EndsWith($"{today.Year}/{today.Month}/{today.Day}\nPress any key to continue...\n" + Prompt, output);
+        AssertEndsAtPrompt($"{today.Year}/{today.Month}/{today.Day}\nPress any key to continue...\n", output);
     }
 
     [Fact]
@@ -79,25 +113,25 @@
     {
         // xyz is no setting, so the question comes again; with def, 100 and 80 give A, 70 B, 50 C,
         // 30 D.
-        string output = Run("gradec\nxyz\ndef\n5\n100\n80\n70\n50\n30\n");
+        string output = Run(Typed("gradec", "xyz", "def", "5", "100", "80", "70", "50", "30"));
 
         Assert.Equal(2, Regex.Matches(output, "what setting do you perfer").Count);
-        Assert.EndsWith("A\nplease enter a grade\nA\nplease enter a grade\nB\nplease enter a grade\nC\nplease enter a grade\nD\n" + Prompt, output);
+        AssertEndsAtPrompt(GradeLetters("A", "A", "B", "C", "D"), output);
     }
 
     [Fact]
     public void CustomGradesUseTheGivenValues()
     {
         // Limits 90, 80 and 70, then 4 marks: 95 gives A, 85 B, 75 C, 65 D.
-        string output = Run("gradec\ncus\n90\n80\n70\n4\n95\n85\n75\n65\n");
+        string output = Run(Typed("gradec", "cus", "90", "80", "70", "4", "95", "85", "75", "65"));
 
-        Assert.EndsWith("A\nplease enter a grade\nB\nplease enter a grade\nC\nplease enter a grade\nD\n" + Prompt, output);
+        AssertEndsAtPrompt(GradeLetters("A", "B", "C", "D"), output);
     }
 
     [Fact]
     public void AnUnknownCommandOrAnEmptyCountBringsThePromptBack()
     {
         // foo is unknown; an empty count after plus asks for no sums.
-        Assert.Equal(Prompt + Prompt + "how many sums do you want calculated?\n" + Prompt, Run("foo\nplus\n\n"));
+        Assert.Equal(Prompts(2) + "how many sums do you want calculated?\n" + Prompt, Run(Typed("foo", "plus", "")));
     }
 }
